GlideImageView only starts loading when ImagePath is assigned, and it uses whatever Placeholder and CacheType it holds at that moment. If code sets ImagePath first and then changes the placeholder or the cache type, the view quietly keeps the old request. The new values only apply after the path is assigned again. This makes the view depend on assignment order, which is easy to get wrong in adapters and bindings. Once a path has been assigned, changing Placeholder or CacheType to a different value should reload the image with the new settings.

Right now ImagePath is the only property whose setter does anything. It stores the value and calls LoadImage straight away, passing Placeholder twice and CacheType as they are at that instant. Placeholder just writes its backing field, and CacheType is an auto-property, so neither has any side effect. The setter comment says so: changing either later does nothing until ImagePath is assigned again. The behaviour is documented, but it is still a trap. The view is configured through three independent properties, and nothing stops a caller from setting them in the "wrong" order. The leaderboard screen, for example, sets CacheType on a player image as a separate statement, and a binding feeds ImagePath to the view from elsewhere. Whether the cache setting is honoured depends on which of those runs first.

Here is a concrete case. The view is fresh, so CacheType holds its default value. A binding assigns ImagePath = "players/42.png", and only afterwards does code set CacheType = MemoryAndDisk. Today LoadImage runs once with the default cache type, and MemoryAndDisk is never used for that image. Under the new behaviour the second assignment sees a different value and repeats the request with MemoryAndDisk. The same goes for a placeholder set after the path: today it is ignored, and afterwards the image is requested again with the new placeholder in both positions.

I want the fix inside the view rather than asking every caller to order their assignments. The comment already shows that the order matters, and documenting it has not made the API any safer. Another option is to defer loading until layout or attach, but that changes when loading happens for every current caller. That is a much bigger change than this edge case needs. Re-issuing the request only when a relevant setting changes after a path exists keeps the current timing for everyone who already sets things in the right order.

To know whether "a path exists", I can't rely on _imagePath being non-null. The setter passes the raw value on even when it is null, and a null assignment is a real request, probably one that shows just the placeholder. So I track a separate bool that turns true on the first ImagePath assignment, null or not. Placeholder and CacheType changes reload only when that flag is set. Before any path is assigned they just store their values, as they do today. This also matters for Init. It runs from the attribute-set constructors and assigns Placeholder from the XML resource name. At that point no path has been assigned, so construction must not start a load, and with the flag it does not.

Only real changes should trigger a reload. This matters for recycled list rows, where the same CacheType is likely set on every bind. If each of those assignments reloaded, every row would load twice. For Placeholder I compare the normalized values, meaning the getter's result against value ?? string.Empty, with ordinal comparison. I do this because LoadImage always receives the normalized getter value. Assigning null when the stored placeholder is null or empty therefore changes nothing LoadImage would see and should not reload. For CacheType I need a backing field so the setter can compare. I use object.Equals rather than ==, so the comparison compiles whatever shape GlideExtensions.CacheType has, though it is probably an enum. The backing field starts at the type's default, the same value the auto-property starts with, so the getter returns the same values as before.

The LoadImage call itself stays exactly as it is: the raw _imagePath, Placeholder in both positions, null, null, false, and CacheType. I move it into one private method so the three setters share it and cannot drift apart. Its summary carries the notes about the raw path and the doubled placeholder that currently sit on the setter. ImagePath still loads on every assignment, including a repeat of the same path, so callers that rely on reassigning to force a refresh keep working.

Two comments become false and need rewording. The file header says loading uses the settings held "at that moment". The setter comment says later changes have no effect until ImagePath is assigned again. The new flag field also needs a short comment explaining why null counts as assigned.

There are a few edge cases. Setting CacheType to the value it already has after a path is assigned does nothing, as today. Setting Placeholder to a different name before any path does nothing beyond storing it, as today. The view built from the Java-reference constructor starts with the flag false like the others. Order stays the same when ImagePath is assigned last: one LoadImage call, just as now.

A test should pin down several things. Assigning ImagePath and then a different CacheType produces two LoadImage requests, the second with the new cache type. Assigning the same CacheType again produces no further request. Assigning Placeholder before ImagePath produces exactly one request, carrying that placeholder. Assigning null to ImagePath and then changing Placeholder still produces a second request with a null path. Inflating from XML with a placeholder attribute produces no request at all.

@@ -1,6 +1,7 @@
 /*
  * An ImageView that passes loading to the LoadImage extension as soon as ImagePath is assigned,
- * using the Placeholder and CacheType the view holds at that moment. When the view is inflated
+ * using the Placeholder and CacheType the view holds at that moment, and repeats the request
+ * whenever Placeholder or CacheType change to a different value afterwards. When the view is inflated
  * with XML attributes, its constructors read a placeholder drawable reference and store that
  * resource's name as Placeholder.
  */
@@ -21,28 +22,56 @@
 	{
 		private string _imagePath;
 		private string _placeholder;
+		private GlideExtensions.CacheType _cacheType;
+		// Set on the first ImagePath assignment, even a null one, so that later changes to
+		// Placeholder or CacheType know there is a request to repeat with the new values.
+		private bool _imagePathAssigned;
 
 		public string ImagePath
 		{
 			get => _imagePath ?? string.Empty;
-			// Loading starts in this setter, so Placeholder and CacheType must already hold their
-			// final values; changing either later has no effect until ImagePath is assigned again.
-			// The raw value is passed on, even when it is null, and the placeholder is given in
-			// two argument positions.
+			// Loading starts in this setter with the Placeholder and CacheType held at that moment.
+			// Changing either of them to a different value afterwards repeats the request, so the
+			// order in which the properties are assigned does not matter.
 			set
 			{
 				_imagePath = value;
-				this.LoadImage(value, Placeholder, Placeholder, null, null, false, CacheType);
+				_imagePathAssigned = true;
+				LoadCurrentImage();
 			}
 		}
 
 		public string Placeholder
 		{
 			get => _placeholder ?? string.Empty;
-			set => _placeholder = value;
+			set
+			{
+				var changed = !string.Equals(Placeholder, value ?? string.Empty, StringComparison.Ordinal);
+				_placeholder = value;
+				if (changed && _imagePathAssigned)
+				{
+					LoadCurrentImage();
+				}
+			}
 		}
 
-		public GlideExtensions.CacheType CacheType { get; set; }
+		public GlideExtensions.CacheType CacheType
+		{
+			get => _cacheType;
+			set
+			{
+				if (object.Equals(_cacheType, value))
+				{
+					return;
+				}
+
+				_cacheType = value;
+				if (_imagePathAssigned)
+				{
+					LoadCurrentImage();
+				}
+			}
+		}
 
 		protected GlideImageView(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
 		{
@@ -69,6 +98,15 @@
 		}
 
 		/// <summary>
+		/// Requests the image with the current ImagePath, Placeholder and CacheType. The raw path is
+		/// passed on, even when it is null, and the placeholder is given in two argument positions.
+		/// </summary>
+		private void LoadCurrentImage()
+		{
+			this.LoadImage(_imagePath, Placeholder, Placeholder, null, null, false, CacheType);
+		}
+
+		/// <summary>
 		/// Only the constructors that receive an attribute set call this, so a view built from a
 		/// Context alone keeps an empty Placeholder.
 		/// </summary>
